A PartitionNode can take records and look them up, but it cannot simply say how many it holds. The only route to that figure is ExportStatistics, which walks every child node and builds a description of each, far too much work for one number that may be wanted often.

Give the node a public read-only Count: the records held by it and everything below it, cheap to read at any size. Adding a record that is already held must not raise it, and neither must a split. What AddOrSplit returns and throws stays as it is.

The node exposes its capacity, its split settings, its depth and whether duplicates are allowed, but nothing about how much it currently holds. The header comment names the one place where a total exists: ExportStatistics, which walks the children recursively. That is reasonable for a report on the shape of the tree and wasteful for a single number, because the cost grows with the number of nodes while the answer is one long.

A caller cannot reliably keep the figure on its own side either. AddOrSplit is documented to add an item or return the equal item already held, and it gives back an IBalance in both cases. Comparing references looks like a way out, but it breaks when the same instance is added twice: the second call stores nothing and still returns the instance that was passed in. Only the node knows whether an insert happened.

The fact I need arises at exactly one line, the call to this.start.Insert. Every record that enters the tree from outside goes into some node's list there, either directly or after being routed down through TreeAdd. So the signal has to start at that line and travel back up through each routing level. An out bool named added does this without touching the return value, and it stays private, because the need is a total and not a second public way of adding.

I keep AddOrSplit as the public entry with its signature unchanged and let it call a private Store. Store calls Place, which holds the present search, insert and split steps, and then raises the count if added is true. With that split there is one increment in the whole class. Counting inside Place would need it in three spots: the early routed return, the routed return under the lock, and the insert.

The obvious cheaper idea is to increment beside the insert and stop there. That makes a leaf correct and leaves every node above it wrong, since a node that has split passes records on and inserts nothing itself. The root is the node callers hold, so it would freeze at whatever it had when it split. Having each level count what its child reports as added fixes that, at the price of one interlocked increment per level.

Another option is to give only the root a total. It would save those increments, but children are PartitionNode instances too, and a public Count that reads zero on some of them is a trap for whoever next works in this class. A per-node figure means the same thing everywhere: what this node and the nodes below it hold.

The split needs care, because it re-adds records that are already counted. Init loops over the list and sends each item through TreeAdd. If that loop fed the parent's count, the parent would double at the moment it splits. It therefore discards the added result: the parent's figure is left alone, while each child goes through its own Store and counts what it receives. This is also why TreeAdd has to call Store on the target and not Place.

Take a fresh node that allows duplicates, and add A, then B, then a record equal to A. Today the three calls return A, B and the held A, and nothing on the node says 2 short of an export. With the change the return values are the same, added is true, true and false along the way, and Count reads 1, 2 and 2.

Now suppose a node holds N records in its list and the next new one sets off a split. Place inserts it and sets added, and Init moves all N + 1 records into children, whose own counts sum to N + 1. The parent still reads N while that happens, then Store raises it once to N + 1. A later record routed to a child raises the child by one and the parent by one.

Exceptions are the less obvious part. TreeAdd throws when a key selects an empty slot, and during a split that can happen after the new record is already in the list. The caller gets an exception, yet the record is held. If Store counted only on normal return, Count would fall behind the list for good. So the increment sits in a finally block and looks at added, which Place sets right beside the insert. The out argument refers to the same variable all the way up, so every level the exception passes through sees true and counts as well.

The opposite failure has to leave the figure alone. When a node that has already split routes a key to an empty slot, no insert takes place, and added keeps the false that Place assigns on entry. The same holds for a duplicate turned away by a unique node, since added only becomes true next to the insert. The exceptions themselves pass through the finally block untouched.

For threading, two callers can be in different children of the same parent at once, so the parent's field cannot rely on a child's lock. Interlocked.Increment covers the writers, and Interlocked.Read gives a whole 64-bit value even in a 32-bit process. The total can trail the list for a moment, because the increment comes as the storing call finishes. I say so in the remarks on the property, since someone polling during a load may notice. The type is long, because a total over a whole tree has no reason to stop at the range of an int.

Nothing in construction changes, so ProgramIndex, which creates its _programs, _records and _elements nodes from a capacity and a duplicates flag, keeps working as written and simply gains a figure to read. The header comment does need attention: it says children receive records through AddOrSplit, which stops being literally true once TreeAdd goes to Store, and it should mention the running total. System.Threading has to be imported for Interlocked.

A test should compare Count with the total from ExportStatistics after enough adds to force at least one split, and preferably a split inside a child, because that is where double counting or a frozen root would show. It should re-add both an equal record and the very same instance, before and after the split, and expect no movement. A unique node should be checked around a refused duplicate. Finally, parallel adds of distinct records should end on the exact number once all the threads have finished.

@@ -3,15 +3,17 @@
  * its overflow limit, moves them into an array of child nodes picked from the bits of each
  * record's key. AddOrSplit and Find first check whether the node has split. Before the split they
  * binary-search the sorted list; after it they route through the selector to a child, which makes
- * the same choice one level deeper. Children receive records through AddOrSplit, so they search
- * and split the same way. Sorting and splitting each run under their own lock, and
- * ExportStatistics walks the children recursively to total the records.
+ * the same choice one level deeper. Children receive records through the same steps that
+ * AddOrSplit runs, so they search and split the same way. Sorting and splitting each run under
+ * their own lock. Count is a running total that every node raises by one for each record stored
+ * in it or below it, while ExportStatistics walks the children recursively to total the records.
  */
 namespace Ledger
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Threading;
 
 	/// <summary>
 	/// Represents a tree node that keeps its items in a sorted list until the list
@@ -37,6 +39,8 @@
 		private byte depth;
 		/// <summary>When <see langword="true" /> duplicates are not allowed.</summary>
 		private readonly bool unique;
+		/// <summary>Number of items stored in this node or below it. Not changed by a split.</summary>
+		private long count;
 
 		/// <summary>
 		/// Passes a start depth from embedded data; the private constructor clamps it and picks the
@@ -123,14 +127,65 @@
 		/// <summary>When <see langword="true" /> duplicates are not allowed.</summary>
 		public bool Unique => this.unique;
 
+		/// <summary>
+		/// Number of items held by this node and the nodes below it. The figure is kept up to date
+		/// as items are stored, so reading it takes no lock and visits no child node.
+		/// </summary>
+		/// <remarks>
+		/// An item is counted as the call that stores it finishes, so a reader on another thread can
+		/// briefly see a total that trails the items already in place.
+		/// </remarks>
+		public long Count => Interlocked.Read(ref this.count);
+
 		/// <summary>Adds an item, or returns the equal item already held.</summary>
 		/// <param name="item">Item to add.</param>
 		/// <returns>The item held by the node.</returns>
 		public IBalance AddOrSplit(IBalance item)
 		{
+			return this.Store(item, out _);
+		}
+
+		/// <summary>Places an item and raises <see cref="Count" /> if it was not held before.</summary>
+		/// <param name="item">Item to add.</param>
+		/// <param name="added">
+		/// When <see langword="true" /> the item was stored in this node or below it.
+		/// </param>
+		/// <returns>The item held by the node.</returns>
+		private IBalance Store(IBalance item, out bool added)
+		{
+			added = false;
+
+			try
+			{
+				return this.Place(item, out added);
+			}
+			finally
+			{
+				// A split can throw after the item has gone into the list. The item is held all the
+				// same, so every level the exception passes through still counts it.
+				if (added)
+				{
+					Interlocked.Increment(ref this.count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the place for an item in the list or in a child node, and splits the node when the
+		/// list overflows. Leaves the count of this node to <see cref="Store" />.
+		/// </summary>
+		/// <param name="item">Item to add.</param>
+		/// <param name="added">
+		/// When <see langword="true" /> the item was stored in this node or below it.
+		/// </param>
+		/// <returns>The item held by the node.</returns>
+		private IBalance Place(IBalance item, out bool added)
+		{
+			added = false;
+
 			if (this.initialized)
 			{
-				return this.TreeAdd(item);
+				return this.TreeAdd(item, out added);
 			}
 
 			if (!this.sorted)
@@ -142,7 +197,7 @@
 			{
 				if (this.initialized)
 				{
-					return this.TreeAdd(item);
+					return this.TreeAdd(item, out added);
 				}
 
 				int index = this.start.BinarySearch(item);
@@ -161,6 +216,8 @@
 				// A miss gives the bitwise complement of the insertion point, so ~index is the
 				// position that keeps the list sorted.
 				this.start.Insert(~index, item);
+				// Set here, ahead of any split, because from this point on the item is held.
+				added = true;
 
 				// The list may exceed Overflow by one before a split is tried; if Init declines at the
 				// depth limit, the list keeps growing and later inserts try again.
@@ -309,7 +366,9 @@
 			{
 				foreach (var item in this.start)
 				{
-					_ = this.TreeAdd(item);
+					// Moving a record does not change this node's count, so the result is dropped;
+					// the child that receives the record counts it for itself.
+					_ = this.TreeAdd(item, out _);
 				}
 
 				// initialized is set only after every record has moved to a child.
@@ -318,7 +377,7 @@
 			}
 		}
 
-		private IBalance TreeAdd(IBalance item)
+		private IBalance TreeAdd(IBalance item, out bool added)
 		{
 			var target = this.nodes[this.selector(item.Key)];
 
@@ -327,7 +386,7 @@
 				throw new IncidentException(IdentityFactory.Get("PN3J0LQ7"), Array.Empty<string>());
 			}
 
-			return target.AddOrSplit(item);
+			return target.Store(item, out added);
 		}
 
 		private int ZeroShift(long key)
